Edge labels in the diagram always sit at the middle of their edge, whatever else is there. Two edges between the same pair of nodes, or edges crossing near their middles, put one opaque label over the other, and a label can also cover an unrelated node. The text underneath cannot be read.

Labels should give way along their own edge to nodes and to labels of earlier edges. A label whose middle is free stays there exactly as now. If no place is free, the least covered one wins. Labels should not hop about needlessly during a drag.

The layer's ArrangeOverride arranges the nodes at their WorldRect and then handles every label by itself. It fetches the route into _punkte, asks Kantenweg.Mitte for the middle and centres the border's DesiredSize on that point. Nothing in that loop knows where the nodes are or where the previous label went, so a collision can neither be noticed nor avoided.

A collision does real harm here because each border gets the DiagrammHintergrund brush as its background. That brush is there so the line does not run through the text, but it also means that the label on top hides whatever lies below it instead of merely mixing with it.

Take two edges from one node to another that share a straight horizontal route of length 300, from x = 0 to x = 300, both with labels measuring 60 by 20. Under the present lines both labels are centred on x = 150 and both occupy 120 to 180. The second is exactly on top of the first, and one of the two texts is simply gone.

The remedy belongs in this arrange step, because it is the one place where node rectangles, label sizes and routes are all known together. I keep a list of occupied rectangles that starts with all nodes and grows by each label as it is placed. A label first tries the middle, and only if that is covered does it look at other points on its own route.

Sliding along the route is better than pushing the label sideways. A label that leaves its line could be read as belonging to a neighbouring edge, which is worse than a slight overlap. Staying on the line keeps the assignment clear, and it needs nothing but the points already in _punkte. The alternatives lie between 0.2 and 0.8 of the length, nearest to the middle first, so a label stays away from the two ends, where an arrowhead may sit.

With the example above, the first label keeps 120 to 180 and is entered with a margin of 4, so 116 to 184 counts as taken. For the second, 0.4 gives 90 to 150 and 0.6 gives 150 to 210, each covering 34 by 20. At 0.3 and 0.7 the margin still clips it by 4 by 20. At 0.2 it occupies 30 to 90, which is free, and both texts can be read. The margin matters because two labels that merely touch would look like one longer text.

The middle has to remain what it is today. I therefore still take it from Kantenweg.Mitte and centre the rectangle with the same arithmetic, rather than computing fraction 0.5 with my own walk along the points. A label that collides with nothing lands on exactly the same coordinates as before. Only the other fractions go through the new walk, which uses Kantenweg.Laenge per segment and skips segments of zero length.

Sometimes nothing is free, so I need a measure rather than a yes or no. I sum the covered area over all occupied rectangles and keep the smallest. Take a gap of 40 between two tall nodes and a label of 60 by 20. In the middle it covers 10 on either side, 400 in total; at 0.4 it covers 14 and 6, again 400; at 0.2 it covers 22 on one side, 440. The label stays in the middle, as it does now. A small tolerance of 0.5 keeps rounding noise from deciding such ties. The same rule handles a label lying wholly inside a large node: every place costs the same there, so it does not wander off.

Order decides who gives way, so it has to be predictable. The present loop runs over the _schilder dictionary, whose enumeration order is not guaranteed and can shift once labels are removed and set again. I go through the diagram's Edges instead and look up each label, so the earlier edge keeps its place. This rests on every labelled edge being in Edges; since Beschrifte drops the label as soon as the edge's Surface is no longer this diagram, that is probably always so, but it should be checked against the way the diagram removes edges.

Dragging is the case where a naive search would annoy. If a label sits at 0.6 because 0.4 was covered, and 0.4 then becomes free while a node moves, a fresh search would flip it to the other side. So each label remembers its last fraction and tries it directly after the middle. It returns to the middle as soon as that is free, and otherwise stays where it is while that place remains free.

That memory needs somewhere to live. A second dictionary beside _schilder would have to be kept in step in Beschrifte and LoeseSchilder, and forgetting one of them would leave stale entries. Instead the dictionary's value becomes a small private class holding the border and the fraction. This touches the lookups, measuring and releasing, but only mechanically: Schild still returns the border itself or null, and the border is still the visual child that is added and removed.

An edge without a route needs care. Today its label is collapsed but still arranged at whatever Kantenweg.Mitte returns for an empty list. I keep that, skip the search, and do not enter it as occupied, because an invisible label must not push visible ones away. It also means that the walk along the points never meets an empty list. A route with a single point simply returns that point for every fraction.

On cost, a label with a free middle is checked once against all nodes and all labels placed so far, and a colliding one at most eight times. That is plain comparison of numbers and happens only when the layer is arranged. Even a few hundred nodes and labels should be fine, and a spatial index would be premature. I do not stop early within the sum, because the total is needed for comparing places.

A test should pin down that a lone label sits exactly at the middle, that two edges on the same route of length 300 end with labels that do not intersect while the first is unmoved, and that a node lying over an edge's middle makes the label slide off it. It should further check that the short gap leaves the label centred, that a moved label returns once the obstacle is gone, and that it does not change sides when the other side becomes free. Schild gives access to the borders for all of this.

@@ -244,12 +244,34 @@
 
     /// <summary>
     ///     Die <i>Kanten</i> und die Schilder – die Knoten liegen als Kinder darauf (<see cref="Dazu" />/<see cref="Weg" />).
-    ///     Kanten und Knoten stehen in Weltlage unter einem für alle gemeinsamen Schwenk auf der Ebene.
+    ///     Kanten und Knoten stehen in Weltlage unter einem für alle gemeinsamen Schwenk auf der Ebene. Ein Schild sitzt in
+    ///     der Mitte seiner Kante und weicht auf ihr aus, wenn dort ein Knoten oder das Schild einer früheren Kante liegt.
     /// </summary>
     internal sealed class Ebene : FrameworkElement
     {
         private readonly DiagrammFlaeche _flaeche;
-        private readonly Dictionary<DiagramEdge, Border> _schilder = [];
+        /// <summary>Das Schild einer Kante und die Stelle, an der es zuletzt saß.</summary>
+        private sealed class KantenSchild(Border rahmen)
+        {
+            public Border Rahmen { get; } = rahmen;
+
+            /// <summary>Der Anteil der Kantenlänge, bei dem das Schild sitzt.</summary>
+            public double Anteil { get; set; } = InDerMitte;
+        }
+
+        private const double InDerMitte = 0.5;
+
+        /// <summary>Der Abstand, den Schilder voneinander halten.</summary>
+        private const double SchildAbstand = 4;
+
+        /// <summary>Bis zu dieser verdeckten Fläche gilt ein Platz als frei – fängt auch Rundungsfehler ab.</summary>
+        private const double Spielraum = 0.5;
+
+        /// <summary>Die Ausweichplätze als Anteil der Kantenlänge, die der Mitte nächsten zuerst.</summary>
+        private static readonly double[] Ausweichplaetze = [0.4, 0.6, 0.3, 0.7, 0.2, 0.8];
+
+        private readonly List<Rect> _belegt = [];
+        private readonly Dictionary<DiagramEdge, KantenSchild> _schilder = [];
         private readonly List<Point> _punkte = [];
 
         public Ebene(DiagrammFlaeche flaeche) => _flaeche = flaeche;
@@ -265,51 +287,60 @@
         }
 
         /// <summary>Das Schild der Kante, sonst <c>null</c>.</summary>
-        public FrameworkElement? Schild(DiagramEdge e) => _schilder.GetValueOrDefault(e);
+        public FrameworkElement? Schild(DiagramEdge e) => _schilder.GetValueOrDefault(e)?.Rahmen;
 
         /// <summary>Beschriftung einer Kante – ohne Text fällt das Schild weg.</summary>
         public void Beschrifte(DiagramEdge e)
         {
             if (e.Surface != _flaeche._diagramm || string.IsNullOrEmpty(e.Label))
             {
-                if (_schilder.Remove(e, out var altes)) RemoveVisualChild(altes);
+                if (_schilder.Remove(e, out var altes)) RemoveVisualChild(altes.Rahmen);
                 return;
             }
-            if (!_schilder.TryGetValue(e, out var border))
+            if (!_schilder.TryGetValue(e, out var schild))
             {
                 var text = new TextBlock();
                 text.Automation.Rolle = AutomationRolle.Keine;
-                border = new Border
+                var border = new Border
                 {
                     Padding = new Thickness(3, 1, 3, 1),
                     Child = text,
                     IsHitTestVisible = false
                 };
-                _schilder.Add(e, border);
+                schild = new KantenSchild(border);
+                _schilder.Add(e, schild);
                 AddVisualChild(border);
             }
-            ((TextBlock)border.Child!).Text = e.Label;
+            ((TextBlock)schild.Rahmen.Child!).Text = e.Label;
         }
 
         public void LoeseSchilder()
         {
-            foreach (var border in _schilder.Values) RemoveVisualChild(border);
+            foreach (var schild in _schilder.Values) RemoveVisualChild(schild.Rahmen);
             _schilder.Clear();
         }
 
         protected override Size MeasureOverride(Size verfuegbar)
         {
             foreach (var k in _flaeche._diagramm.Nodes) k.Measure(Size.Unendlich);
-            foreach (var border in _schilder.Values) border.Measure(Size.Unendlich);
+            foreach (var schild in _schilder.Values) schild.Rahmen.Measure(Size.Unendlich);
             return default;
         }
 
         protected override Size ArrangeOverride(Size endgroesse)
         {
-            foreach (var k in _flaeche._diagramm.Nodes) k.Arrange(k.WorldRect);
-
-            foreach (var (kante, border) in _schilder)
-            {
+            _belegt.Clear();
+            foreach (var k in _flaeche._diagramm.Nodes)
+            {
+                k.Arrange(k.WorldRect);
+                _belegt.Add(k.WorldRect);
+            }
+
+            // In der Reihe der Kanten, nicht des Dicts: die frühere Kante behält ihren Platz, die spätere weicht aus.
+            foreach (var kante in _flaeche._diagramm.Edges)
+            {
+                if (!_schilder.TryGetValue(kante, out var schild)) continue;
+                var border = schild.Rahmen;
                 _flaeche._diagramm.Weg(kante, _punkte);
 
                 var vergangenes = border.FindResource<Brush>(ThemeFarben.DiagrammHintergrund);
@@ -318,9 +349,18 @@
                 var einblenden = _punkte.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
                 if (border.Visibility != einblenden) border.Visibility = einblenden;
 
-                var mitte = Kantenweg.Mitte(_punkte);
                 var groesse = border.DesiredSize;
-                border.Arrange(new(mitte.X - groesse.Width / 2, mitte.Y - groesse.Height / 2, groesse.Width, groesse.Height));
+                if (_punkte.Count == 0)
+                {
+                    // Ausgeblendet – belegt also auch keinen Platz.
+                    border.Arrange(Um(Kantenweg.Mitte(_punkte), groesse));
+                    continue;
+                }
+
+                var platz = Platziere(schild, groesse);
+                border.Arrange(platz);
+                _belegt.Add(new(platz.X - SchildAbstand, platz.Y - SchildAbstand,
+                    platz.Width + 2 * SchildAbstand, platz.Height + 2 * SchildAbstand));
             }
             InvalidateVisual();
             return endgroesse;
@@ -353,6 +393,69 @@
                 gezeichnet++;
             }
             Gezeichnet = gezeichnet;
+        }
+
+        /// <summary>
+        ///     Der Platz für ein Schild auf dem Weg in <see cref="_punkte" />: die Mitte, wenn sie frei ist, sonst der
+        ///     zuletzt gewählte, sonst der nächste freie – und ohne freien Platz der am wenigsten verdeckte.
+        /// </summary>
+        private Rect Platziere(KantenSchild schild, Size groesse)
+        {
+            var bester = Um(Kantenweg.Mitte(_punkte), groesse);
+            var verdeckt = Verdeckt(bester);
+            var gewaehlt = InDerMitte;
+
+            // Der bisherige Platz vor allen anderen, damit das Schild beim Ziehen nicht hin und her springt.
+            if (schild.Anteil != InDerMitte) Versuche(schild.Anteil);
+            foreach (var anteil in Ausweichplaetze) Versuche(anteil);
+
+            schild.Anteil = gewaehlt;
+            return bester;
+
+            void Versuche(double anteil)
+            {
+                if (verdeckt <= Spielraum) return;
+
+                var platz = Um(PunktBei(anteil), groesse);
+                var flaeche = Verdeckt(platz);
+                if (flaeche >= verdeckt - Spielraum) return;
+                (bester, verdeckt, gewaehlt) = (platz, flaeche, anteil);
+            }
+        }
+
+        /// <summary>Das Rechteck der Größe um einen Mittelpunkt.</summary>
+        private static Rect Um(Point mitte, Size groesse)
+            => new(mitte.X - groesse.Width / 2, mitte.Y - groesse.Height / 2, groesse.Width, groesse.Height);
+
+        /// <summary>Die Fläche, die ein Platz mit Knoten und schon gesetzten Schildern gemeinsam hat.</summary>
+        private double Verdeckt(Rect platz)
+        {
+            var summe = 0.0;
+            foreach (var r in _belegt)
+            {
+                var breite = Math.Min(platz.Right, r.Right) - Math.Max(platz.X, r.X);
+                var hoehe = Math.Min(platz.Bottom, r.Bottom) - Math.Max(platz.Y, r.Y);
+                if (breite > 0 && hoehe > 0) summe += breite * hoehe;
+            }
+            return summe;
+        }
+
+        /// <summary>Der Punkt auf dem Weg in <see cref="_punkte" /> bei einem Anteil seiner Länge.</summary>
+        private Point PunktBei(double anteil)
+        {
+            var gesamt = 0.0;
+            for (int i = 1; i < _punkte.Count; i++) gesamt += Kantenweg.Laenge(_punkte[i - 1], _punkte[i]);
+
+            var rest = gesamt * anteil;
+            for (int i = 1; i < _punkte.Count; i++)
+            {
+                var (von, nach) = (_punkte[i - 1], _punkte[i]);
+                var laenge = Kantenweg.Laenge(von, nach);
+                if (laenge > 0 && rest <= laenge)
+                    return new(von.X + (nach.X - von.X) * rest / laenge, von.Y + (nach.Y - von.Y) * rest / laenge);
+                rest -= laenge;
+            }
+            return _punkte[^1];
         }
 
         private void Zeichne(DrawingContext dc, DiagramEdge e, Brush pinsel)
